Units of measure that differ only in inner spacing are treated as different units. With "Caja grande" saved, a user can still save "Caja  grande", and the two look identical in any list. Keys have the same gap, and the SAT key and category keep stray inner spaces too. Saving should store all four texts with every run of white space as one space. It should also refuse a key or name that matches an existing unit of the business once spacing is ignored, including units already stored with irregular spacing. Refusal messages should show the tidied text. Letter case handling, defaults and valid saves stay as they are.

Saving a unit cleans its text by calling Trim and then, depending on the field, changing the case. Trim only touches the two ends. Anything between words goes through as typed, so a double space, a tab or a non-breaking space pasted from a spreadsheet ends up in the value that is compared and in the value put into the UnidadMedida.

That matters because the duplicate checks run on those half-cleaned values. ExisteClaveAsync receives claveCanon and ExisteNombreAsync receives nombreCanon, and the business rule behind both is that a key or name appears once per business. Two texts that a person reads as the same can differ by one invisible character, and the checks then probably see two distinct strings. I say probably because the comparison happens in the repository, and I would be surprised if it ignored inner spacing.

Take a business that already has a unit named "Caja grande", and a user who saves a new one typed as "Caja  grande" with two spaces. Under the present lines nombreCanon is "Caja  grande", the check looks for that exact spacing, most likely finds nothing, and a second unit is accepted. Under the new lines nombreCanon is "Caja grande", the check gets the text that is really stored, and the save fails with registroYaExiste_ and a message quoting "Caja grande".

The key behaves the same way. An input of " Fl  OZ " gives "fl  oz" today, because the ends are trimmed and the letters lowered while the double space survives. With the spacing normalized it gives "fl oz". A simple key such as " KG " gives "kg" both before and after, so ordinary keys see no difference at all.

I want one small function, NormalizarTexto, that splits on white space, drops empty pieces and joins the rest with a single space. Splitting with a null separator array uses the framework's own idea of white space, which covers tabs and non-breaking spaces as well as plain ones, and it makes a separate Trim redundant. A regular expression would do the same job with more machinery. Replacing double spaces by single ones in a loop would miss tabs. Removing inner spaces altogether would be wrong, since it would merge "fl oz" into "floz" and rewrite keys that people chose on purpose.

Normalizing the input alone is only half the answer. If a business already holds "Caja  grande" from before, a new "Caja grande" is now looked up with one space and the stored row has two, so the repository check would probably miss it. The very duplicates this is meant to stop could still arise against older rows. So I also read the units of the business through ListarUnidadesAsync, which the service already calls with the business id, and compare each stored text after giving it the same treatment.

This comparison sits beside the repository checks and does not replace them. The listing may leave some units out, inactive ones for instance, and that has to be checked in the repository; the existing queries may also apply rules of their own, such as ignoring case. Joining the two with a logical or means that everything the repository rejects for a given text is still rejected, and the scan can only add matches that differ in spacing. It also runs only when the query has found nothing.

The scan has to skip the unit being edited, otherwise every update that keeps its key or name would collide with itself. ExisteEquivalente therefore takes dto.UnidadId and passes over the row with that id. I compare ids without regard to case, so an id written in another letter case than the stored one does not turn an edit into a false duplicate. For a new unit the id is null or empty, which should match no stored row, so every row is examined.

Case stays where it is today. Keys are lowered on both sides of the comparison, because the key is stored in lowercase. Names are compared exactly once their spacing is equal, so "Caja" and "caja" remain whatever ExisteNombreAsync decides. Widening the name rule to ignore case would be a separate decision about what counts as the same unit, and nothing in these lines calls for it.

ClaveSat and Categoria have no duplicate check, but they share the flaw. A category typed as "Materia  prima" becomes "materia  prima" now and would sit apart from "materia prima" wherever units are grouped by category. Sending both through the same function gives "materia prima". The blank tests in front of them stay, so Idiomas.autoa and Idiomas.CategoriaDefault_ still apply exactly when they do now, and the factor rule is not touched.

There is one consequence for existing data. If a business already has both "Caja grande" and "Caja  grande", editing either one while keeping its name is refused until one of them gets another name or is gone. I think that is right, because the pair is precisely the state the rule forbids, and silently saving a second "Caja grande" would be worse. A lone row with irregular spacing can be edited freely and is tidied as it is saved. Stored text could conceivably be null in old rows, so NormalizarTexto accepts null and returns an empty string, which never equals a key or name that has passed the incomplete-record test.

Both helpers are private and static and the constructor is untouched, so the container registration of ServicioUnidadMedida as a transient IServicioUnidadMedida keeps working. The cost is one more read per save, on a list that should be short. Tests should pin down that "Caja  grande" is refused when "Caja grande" exists and the other way round, that a tab between words counts as a space, that " Fl  OZ " is stored as "fl oz", that editing a unit without renaming it succeeds, and that "fl oz" and "floz" remain two different keys.

@@ -2,7 +2,8 @@
  * Manages units of measure for the current business. Listing and saving first resolve the business
  * id, from the session or else from the business repository, and fail early when none is found.
  * Listing seeds the default units for that business before reading them. Saving validates the
- * input, canonicalizes the key and name, rejects duplicates within the business, fills defaults,
+ * input, canonicalizes the text fields (including inner spacing), rejects keys and names that the
+ * business already has, even when the stored ones differ only in spacing, fills defaults,
  * then inserts or updates. Deletion refuses units that products still reference.
  */
 using System.Text.Json;
@@ -53,6 +54,42 @@
         return nid ?? string.Empty;
     }
 
+    /// <summary>
+    /// Removes white space at both ends and reduces every inner run of it (spaces, tabs,
+    /// non-breaking spaces) to one space. Null or blank text gives an empty string.
+    /// </summary>
+    private static string NormalizarTexto(string? texto)
+    {
+        if (string.IsNullOrWhiteSpace(texto))
+            return string.Empty;
+
+        // A null separator array makes Split cut at any white space character.
+        var partes = texto.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", partes);
+    }
+
+    /// <summary>
+    /// Tells whether another registered unit has the given canonical text. The stored text is
+    /// canonicalized by obtenerTexto, so units saved with irregular spacing are found too. The
+    /// unit whose id is unidadId is skipped, so an edited unit does not collide with itself.
+    /// </summary>
+    private static bool ExisteEquivalente(
+        IEnumerable<UnidadMedida> registradas,
+        Func<UnidadMedida, string> obtenerTexto,
+        string textoCanon,
+        string? unidadId)
+    {
+        foreach (var registrada in registradas)
+        {
+            if (string.Equals(registrada.UnidadId, unidadId, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            if (string.Equals(obtenerTexto(registrada), textoCanon, StringComparison.Ordinal))
+                return true;
+        }
+        return false;
+    }
+
     public async Task<ResultadoOperacion<IEnumerable<UnidadMedida>>> ListarUnidadesAsync()
     {
         var nid = await ObtenerNegocioIdAsync();
@@ -75,25 +112,40 @@
         if (string.IsNullOrWhiteSpace(dto.Nombre) || string.IsNullOrWhiteSpace(dto.Clave))
             return ResultadoOperacion<string>.Falla(Idiomas.RegistroIncompleto_, Traduccion.General_ErrorConexion);
 
-        // The key is stored and checked for duplicates in trimmed lowercase form, so " KG "
-        // becomes "kg".
-        var claveCanon = dto.Clave.Trim().ToLowerInvariant();
+        // The key is stored and checked for duplicates in lowercase with normalized spacing, so
+        // " KG " becomes "kg" and " Fl  OZ " becomes "fl oz".
+        var claveCanon = NormalizarTexto(dto.Clave).ToLowerInvariant();
+
+        // Units stored earlier may have irregular spacing that the repository checks do not
+        // match, so they are also compared here in canonical form.
+        var registradas = await _repositorio.ListarUnidadesAsync(nid);
 
         // Verificar duplicado de clave (excluyendo esta unidad si es edicion)
-        var existeClave = await _repositorio.ExisteClaveAsync(claveCanon, nid, dto.UnidadId);
+        var existeClave = await _repositorio.ExisteClaveAsync(claveCanon, nid, dto.UnidadId)
+            || ExisteEquivalente(
+                registradas,
+                u => NormalizarTexto(u.Clave).ToLowerInvariant(),
+                claveCanon,
+                dto.UnidadId);
         if (existeClave)
             return ResultadoOperacion<string>.Falla($"{Idiomas.automc}{claveCanon}{Idiomas.automd}", Traduccion.registroYaExiste_);
 
         // Verificar duplicado de nombre
-        var nombreCanon = dto.Nombre.Trim();
-        // The name is only trimmed and keeps its case. Passing dto.UnidadId lets an edited unit
-        // keep its own name.
-        var existeNombre = await _repositorio.ExisteNombreAsync(nombreCanon, nid, dto.UnidadId);
+        var nombreCanon = NormalizarTexto(dto.Nombre);
+        // The name gets normalized spacing and keeps its case. Passing dto.UnidadId lets an
+        // edited unit keep its own name.
+        var existeNombre = await _repositorio.ExisteNombreAsync(nombreCanon, nid, dto.UnidadId)
+            || ExisteEquivalente(
+                registradas,
+                u => NormalizarTexto(u.Nombre),
+                nombreCanon,
+                dto.UnidadId);
         if (existeNombre)
             return ResultadoOperacion<string>.Falla($"{Idiomas.automa}{nombreCanon}{Idiomas.automd}", Traduccion.registroYaExiste_);
 
-        // Blank ClaveSat and Categoria take fixed defaults; ClaveSat is uppercased and Categoria
-        // lowercased. A FactorConversion of zero or less becomes 1.0, so -3 is stored as 1.0.
+        // Blank ClaveSat and Categoria take fixed defaults; otherwise their spacing is normalized,
+        // ClaveSat is uppercased and Categoria lowercased. A FactorConversion of zero or less
+        // becomes 1.0, so -3 is stored as 1.0.
         var unidad = new UnidadMedida
         {
             UnidadId      = dto.UnidadId ?? string.Empty,
@@ -101,8 +153,8 @@
             Clave         = claveCanon,
             Nombre        = nombreCanon,
             PermiteDecimales = dto.PermiteDecimales,
-            ClaveSat      = string.IsNullOrWhiteSpace(dto.ClaveSat) ? Idiomas.autoa : dto.ClaveSat.Trim().ToUpperInvariant(),
-            Categoria     = string.IsNullOrWhiteSpace(dto.Categoria) ? Idiomas.CategoriaDefault_ : dto.Categoria.Trim().ToLowerInvariant(),
+            ClaveSat      = string.IsNullOrWhiteSpace(dto.ClaveSat) ? Idiomas.autoa : NormalizarTexto(dto.ClaveSat).ToUpperInvariant(),
+            Categoria     = string.IsNullOrWhiteSpace(dto.Categoria) ? Idiomas.CategoriaDefault_ : NormalizarTexto(dto.Categoria).ToLowerInvariant(),
             EsReferenciaBase = dto.EsReferenciaBase,
             FactorConversion = dto.FactorConversion <= 0 ? 1.0m : dto.FactorConversion,
             Activo        = dto.Activo
